The CHP fetch methods pass `timeout` straight to the native layer without checking it. A NaN, an infinite value or a negative number such as -5 goes through unchanged, together with the session read lock. What the native side does with such values is not defined at this level. Callers can end up with a confusing native error or an unexpected wait.

Both fetch methods should reject meaningless timeouts up front with a clear argument error. They should keep accepting -1 and any finite non-negative value, and the documentation should say which values are valid.

Today `FetchCarrierAbsolutePower` and `FetchSpectrum` work the same way. Each takes the session read lock, validates the selector string through `RFmxTdscdmaMXParameterCheck.ValidateAndUpdateSelectorString`, and hands `timeout` to `Session.Impl` untouched. The selector string is checked, but the other input is not. The doc comment only says "Specifies the time, in seconds, to wait", which suggests any double is fine.

A double can be NaN or infinite, and comparisons against NaN are always false. Any check the native layer does is probably written for ordinary numbers, so a NaN could slip past it or be converted to something arbitrary.

Negative values are the other gap. In RFmx, -1 is probably the sentinel for waiting until results are available. A value like -5 or -0.5 means nothing, and passing it on means the caller finds out late, after taking the lock and crossing into native code, if they find out at all.

I will add one private static helper that both methods call, rather than repeating the condition twice. The helper rejects NaN and both infinities as not finite. It then rejects any negative value other than exactly -1.0. In both cases it throws `ArgumentOutOfRangeException` with the parameter name `"timeout"`, the offending value and a short message. Using the framework exception keeps the error in .NET terms, the kind callers already expect from bad arguments. That exception type needs `using System;`, which the file does not import yet, so I add it.

I considered putting this in `RFmxTdscdmaMXParameterCheck`, next to the selector validation. That class is shared, and changing it would affect its other users, so the change stays local to this results class. I also considered clamping bad values to -1 or 0. I rejected that because silently turning a typo into an endless wait, or into an immediate timeout, is worse than reporting it.

The check runs before the `try` block. That way an invalid timeout never touches `SessionFunctionLock`, and no read lock has to be released on the error path. In `FetchCarrierAbsolutePower`, the `out carrierAbsolutePower` parameter needs nothing extra: a throwing path does not have to assign it, and the normal path still assigns it through the `Impl` call as before. In `FetchSpectrum`, the `ref spectrum` argument is left as the caller passed it when the timeout is rejected.

Some examples of the behaviour change:
- `FetchCarrierAbsolutePower("", -5, out p)` currently locks, validates the selector and calls `CHPFetchCarrierAbsolutePower` with -5. Afterwards it throws `ArgumentOutOfRangeException` with the message that the timeout must be -1 or non-negative, and nothing is locked or fetched.
- `FetchSpectrum("", double.NaN, ref s)` currently passes NaN through and will now throw with the "finite number of seconds" message.
- `FetchSpectrum("", 10.0, ref s)`, `FetchSpectrum("", 0.0, ref s)` and `FetchSpectrum("", -1.0, ref s)` behave exactly as they do today.

Tests should cover these cases for both methods: 10.0, 0.0 and -1.0 reach the `Impl` call unchanged, while -0.5, -2, NaN, positive infinity and negative infinity throw with `ParamName` equal to "timeout". A test should also check that the lock is not left held after a rejected call. A subsequent fetch on the same session should succeed, which shows that the rejected call did not leave the lock held.

The doc comments for both `timeout` parameters will be updated to say that -1 means wait indefinitely and that other negative or non-finite values are rejected. Each method also gets an `<exception>` tag so callers learn about the new exception from IntelliSense.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.TdscdmaMX.Internal;
 
 namespace NationalInstruments.RFmx.TdscdmaMX
@@ -15,11 +16,13 @@
         /// Fetches the absolute power of the carrier measured by the CHP measurement.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
-        /// <param name="timeout">Specifies the time, in seconds, to wait for the measurement results.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the measurement results. Use -1 to wait indefinitely. Other negative or non-finite values are rejected.</param>
         /// <param name="carrierAbsolutePower">Returns the carrier power, in dBm.</param>
         /// <returns>Returns the status code of this method: 0 for success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="timeout"/> is NaN, infinite, or negative and not -1.</exception>
         public int FetchCarrierAbsolutePower(string selectorString, double timeout, out double carrierAbsolutePower)
         {
+            ValidateTimeout(timeout);
             int status;
             try
             {
@@ -38,11 +41,13 @@
         /// Fetches the spectrum used by the CHP measurement.
         /// </summary>
         /// <param name="selectorString">Specifies the selector string. Use "" for the default signal, or a string built with the Build*String methods of RFmxTdscdmaMX.</param>
-        /// <param name="timeout">Specifies the time, in seconds, to wait for the measurement results.</param>
+        /// <param name="timeout">Specifies the time, in seconds, to wait for the measurement results. Use -1 to wait indefinitely. Other negative or non-finite values are rejected.</param>
         /// <param name="spectrum">Returns the spectrum, in dBm. A new spectrum is created when null is passed.</param>
         /// <returns>Returns the status code of this method: 0 for success, a positive value for a warning.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="timeout"/> is NaN, infinite, or negative and not -1.</exception>
         public int FetchSpectrum(string selectorString, double timeout, ref Spectrum<float> spectrum)
         {
+            ValidateTimeout(timeout);
             int status;
             try
             {
@@ -56,5 +61,17 @@
             }
             return status;
         }
+
+        private static void ValidateTimeout(double timeout)
+        {
+            if (double.IsNaN(timeout) || double.IsInfinity(timeout))
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be a finite number of seconds.");
+            }
+            if (timeout < 0.0 && timeout != -1.0)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be -1 or a non-negative number of seconds.");
+            }
+        }
     }
 }
